Checklist templates and results are kept only when their title exactly equals a document type description, so a difference in letter case silently drops a required document. Callers should be able to ask for case-insensitive title matching, while exact matching stays the default.

Both cleaning methods decide whether to keep an item with a plain == between a document type's Description and a checklist title. CleanChecklistTemplate reads the title from the template itself. CleanChecklistResults reads it from the result's ChecklistTemplateQuestion.ChecklistTemplate. The two strings come from different places, form templates on one side and request type documents on the other. If a form is authored as "PROOF OF ADDRESS" while the description reads "Proof of Address", the document is dropped from the checklist with no sign that anything went wrong. The header comment already says that matching rests entirely on exact equality.

I want a trailing optional bool on both public methods, false by default. Each method then works out a StringComparison once: Ordinal when the flag is false, OrdinalIgnoreCase when it is true. The match uses string.Equals with that comparison. For strings, == is an ordinal comparison, and the static string.Equals handles nulls the same way, so the default path behaves exactly as it does today. Existing calls such as CleanChecklistTemplate(templates, 14, 1, false, false, 1) still compile and return the same items. I considered also trimming whitespace or comparing culture-aware. Trimming would quietly change the default behaviour. Culture rules have no place in matching identifiers, so I leave both out and relax only case, on request. GetRequiredApplicationTypes and its ordering, Distinct handling and workflow filter stay as they are.

Take type 14 and a template titled "proof of address" against a description "Proof of Address". With no flag the template is dropped, as it is today. With the flag set it is kept, and the Contains check still keeps it only once even if several request types list the title. "Proof of Address " with a trailing space still does not match in either mode. The header comment has to be mended, because matching is no longer always exact.

Tests should check that the default drops an item whose title differs only in case, and that the flag keeps it. They should check this for both templates and results. Because the flag touches only the comparison, results with the flag should keep the same order as results without it.

@@ -4,7 +4,8 @@
  * set of base request types. It loads each one from LegitimateDatabase and trims its document list
  * to the given workflow. CleanChecklistTemplate and CleanChecklistResults each call it once, then
  * keep only the templates or results whose checklist title equals the description of some listed
- * document type. Matching therefore rests entirely on exact string equality.
+ * document type. Matching rests on exact string equality unless the caller asks for titles to be
+ * compared without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,18 @@
         /// empty result.
         /// </summary>
         public static IEnumerable<ChecklistTemplate> CleanChecklistTemplate(IEnumerable<ChecklistTemplate> documentChecklistTemplates, short applicationRequestTypeID, short modeID, 
-            bool isRenewal, bool isLtpsConversion, long workflowID)
+            bool isRenewal, bool isLtpsConversion, long workflowID, bool ignoreTitleCase = false)
         {
             List<ChecklistTemplate> newTemplate = new List<ChecklistTemplate>();
             List<ApplicationRequestType> applicationRequestTypeList = GetRequiredApplicationTypes(applicationRequestTypeID, isRenewal, isLtpsConversion, workflowID);
+            StringComparison titleComparison = ignoreTitleCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (ApplicationRequestType appReqType in applicationRequestTypeList)
             {
                 foreach (var templateDocument in documentChecklistTemplates)
                 {
                     // FirstOrDefault only tests whether any document matches; the matched document
                     // itself is not used.
-                    var appReqTypeDocument = appReqType.ApplicationRequestTypeDocuments.Where(a => a.DocumentTypes.Description == templateDocument.ChecklistTitle).FirstOrDefault();
+                    var appReqTypeDocument = appReqType.ApplicationRequestTypeDocuments.Where(a => string.Equals(a.DocumentTypes.Description, templateDocument.ChecklistTitle, titleComparison)).FirstOrDefault();
                     if (appReqTypeDocument != null && !newTemplate.Contains(templateDocument))
                         newTemplate.Add(templateDocument);
                 }             
@@ -50,17 +52,18 @@
         /// are dropped. The method returns a new list and does not change the input list.
         /// </summary>
         public static List<ChecklistResult> CleanChecklistResults(List<ChecklistResult> checklistResultList, short applicationRequestTypeID, short modeID,
-            bool isRenewal, bool isLtpsConversion, long workflowID)
+            bool isRenewal, bool isLtpsConversion, long workflowID, bool ignoreTitleCase = false)
         {
             List<ChecklistResult> newResultList = new List<ChecklistResult>();
             List<ApplicationRequestType> applicationRequestTypeList = GetRequiredApplicationTypes(applicationRequestTypeID, isRenewal, isLtpsConversion, workflowID);
+            StringComparison titleComparison = ignoreTitleCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
             foreach (ApplicationRequestType appReqType in applicationRequestTypeList)
             {
                 foreach (var checklistResult in checklistResultList)
                 {
                     //check if the application requirement exist in the selected result list
-                    var appReqTypeDocument = appReqType.ApplicationRequestTypeDocuments.Where(a => a.DocumentTypes.Description == checklistResult.ChecklistTemplateQuestion.ChecklistTemplate.ChecklistTitle).FirstOrDefault();
+                    var appReqTypeDocument = appReqType.ApplicationRequestTypeDocuments.Where(a => string.Equals(a.DocumentTypes.Description, checklistResult.ChecklistTemplateQuestion.ChecklistTemplate.ChecklistTitle, titleComparison)).FirstOrDefault();
                     if (appReqTypeDocument != null && !newResultList.Contains(checklistResult))
                         newResultList.Add(checklistResult);
 
